The reply to an AI alert post does not always say what happened to it. When a report carries several alert events, only the last one decides the answer, so an earlier event that could not be stored is hidden behind Ok. Some posts get the bare literal null instead of a result. Wanted: Fail whenever any event fails, saying which events and why; Fail for a report without alert events; Ok with its own text for a face report that is deliberately not stored. Single-event replies stay as they are. Senders rely on this answer to know whether an alert was lost.

The handler keeps one variable, `message`, and whatever it holds at the end is serialised as the reply. That works when a post has one outcome. It goes wrong when a post has several outcomes, and again when it has none that any branch records.

The several-outcomes case is the event loop. Each event is stored in its own try, which is right, because one bad event should not cost the others. But both the success path and the catch assign `message`, so every turn overwrites the one before it. The reply is the outcome of the final event, presented as the outcome of the report.

Take three events where the second throws "timeout" and the others succeed. Under the present code `message` goes Ok, Fail with "timeout", then Ok again, and the sender reads "成功" although one alert is missing. Only the log knows about it. With the new code the loop records position 2 and "timeout", carries on, and the reply is Fail with "3条预警中1条写入失败;第2条:timeout".

The reverse order misleads in a milder way. If the first and third of three events throw "a" and "b", the reply today is Fail with "b" alone, and nothing tells the sender that the first event is gone too. Afterwards it is Fail with "3条预警中2条写入失败;第1条:a;第3条:b". The positions count from one because a person is going to read them next to the posted list.

The no-outcome case is what the comment on the `message` declaration admits: a face report whose first binding is not type 2, or an alert report with no events, leaves the variable null, and the serialiser writes the literal null. A sender that expects a result object gets nothing it can interpret, and it cannot tell a deliberate skip from a malformed post.

For the face report I choose Ok. By that point the device has been found and the binding check has simply decided that this face is not one to store. Nothing has failed, and a Fail would suggest that sending it again might help. I do not want to reuse "成功" there, though, because that text accompanies a stored record, so the skip gets its own wording, which says the data is received and needs no storing.

For the report without events I choose Fail. A post lands in that branch because it is not recognised as a face report, so an absent or empty `alert_events` means the handler finds nothing in it that it understands as an alert. Answering Ok would claim that something was handled when no device lookup and no store took place. The branch still does no lookup and writes nothing; only its answer changes, from null to a Fail with "请求中没有预警事件".

A smaller fix for the loop would be to stop assigning Ok once a Fail is set, or to break out at the first exception. Breaking would lose events that are stored today, so that is out. A sticky Fail would correct the status but keep only one exception text, and the sender still could not tell which events need attention. Collecting position and message pairs costs one list and leaves the storing order and the per-event logging as they are. Turning the pairs into a result is a separate concern, so I put it in a small private method, `BuildEventsResult`, which keeps the already deeply nested loop readable.

Reports with a single event deserve care, because their replies are already accurate. If that event is stored, the answer is Ok with "成功"; if it throws, it is Fail with the plain exception message. I keep both texts exactly, which is why the method treats a total of one separately and does not prefix a count and a position that would say nothing. A multi-event report in which everything succeeds also keeps Ok with "成功".

One consequence has to be checked outside this handler: a sender may resend a report that gets Fail, and some of its events may then be stored already. That risk exists today whenever the last event fails after earlier ones succeed, so it is not a new kind of behaviour, but it can now arise for failures at any position. Whether the store call tolerates a repeated event probably depends on how it builds its records. I still think an honest Fail is better than an Ok that hides a lost alert.

The null test on `faceRemodel` in the alert branch sits after `alert_events` has already been read from it, so it never catches a null model; that case throws before reaching it. I leave this alone, since a throw there does not produce a null reply through the new fallback and reordering it would change another answer. The comments do have to move with the behaviour: the one on the declaration, the one about an empty list and the one about the last event all describe what is being corrected, and the header should state the rule for the reply.

Tests should pin the replies by report shape. Three events with a failure in the middle must give Fail naming event 2, and all three must still be attempted. Two failures must both appear, in order. One failing event must give the bare exception text, and an all-good report must give "成功". An empty `alert_events` and a missing one must both give Fail, and a face report from a known device whose first binding is not type 2 must give Ok without a store. In none of these cases may the body be the literal null.

@@ -3,8 +3,9 @@
  * cache by device_id, passing the data to BLL.BRINEZA.FaceReuest. The body is first read as
  * Alert_face only to choose a path. Non-blank ImageID and Description make it a face report, which
  * is read again as FaceData.Root. Anything else is read as an alert report (AIData.Root), and each
- * of its alert events is stored in turn. Whatever happens, the finally block writes CORS headers
- * and the Model.BRINEZA.Result as JSON, then ends the response.
+ * of its alert events is stored in turn. The reply speaks for the whole report: one alert event
+ * that cannot be stored makes it Fail, even when the others are stored. Whatever happens, the
+ * finally block writes CORS headers and the Model.BRINEZA.Result as JSON, then ends the response.
  */
 namespace Site_Interface.MegVii
 {
@@ -28,9 +29,8 @@
             // and the finally can write the reply.
             string responseText = "";
             string str = "";
-            // message stays null when no branch assigns it, for example for a face report whose
-            // first binding is not type 2, or an alert report with no events; JsonConvert then
-            // writes the literal null as the reply.
+            // Every branch below assigns message, including those that store nothing, so the reply
+            // is always a Result and never the literal null.
             Model.BRINEZA.Result message = null;
             try
             {
@@ -83,6 +83,13 @@
                                     BLL.LogManage.WriteLogB4H("MegViiAI人脸识别-FaceReport-数据-FaceReport-ip", string.Format("设备-{0}预警记录写入异常:{1}", faceRemodel.device_id, ex.Message + ex.StackTrace));
                                 }
                             }
+                            else
+                            {
+                                // The first binding is missing or not type 2, so this face is
+                                // skipped on purpose. Nothing failed, and the reply is Ok with a
+                                // text that does not claim a stored record.
+                                message = new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Ok, "已接收,该人脸数据无需存储");
+                            }
                         }
                         else
                         {
@@ -96,7 +103,7 @@
                         Model.MegVii.AIData.Root faceRemodel = Newtonsoft.Json.JsonConvert.DeserializeObject<Model.MegVii.AIData.Root>(str);
                         List<Model.MegVii.AIData.Alert_eventsItem> events = faceRemodel.alert_events;
                         // Only a report with at least one alert event reaches the device lookup;
-                        // an empty list leaves message null.
+                        // a missing or empty list is answered with Fail.
                         if (faceRemodel != null && events != null && events.Count() > 0)
                         {
                             mac = BLL.BRINEZA.AIAlarm.GetCache(faceRemodel.device_id);
@@ -106,22 +113,23 @@
                                 BLL.KqJLDeal.AddDBTime(mac);
                                 #region 添加预警推送事件
                                 // Each event is stored in its own try, so one failure does not
-                                // stop the rest, and message reflects only the last event: with
-                                // three events where the second throws and the third succeeds, the
-                                // reply is Ok.
+                                // stop the rest. Failures are collected with their position,
+                                // counted from 1, and the reply is built once all events have
+                                // been tried.
+                                List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
                                 for (var k = 0; k < events.Count(); k++)
                                 {
                                     try
                                     {
                                         BLL.BRINEZA.FaceReuest.AddMegVii(faceRemodel, events[k], mac, Global.photo);
-                                        message = new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Ok, "成功");
                                     }
                                     catch (Exception ex)
                                     {
-                                        message = new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Fail, ex.Message);
+                                        failures.Add(new KeyValuePair<int, string>(k + 1, ex.Message));
                                         BLL.LogManage.WriteLogB4H("MegViiAI预警-FaceReport-数据-FaceReport-ip", string.Format("设备-{0}预警记录写入异常:{1}", faceRemodel.device_id, ex.Message + ex.StackTrace));
                                     }
                                 }
+                                message = BuildEventsResult(events.Count(), failures);
                                 #endregion
                             }
                             else
@@ -129,6 +137,12 @@
                                 message = new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Fail, "设备未添加");
                                 BLL.LogManage.WriteLogB4H("MegViiAI预警-FaceReport预警数据-FaceReport-ip", string.Format("设备-{0}未添加", faceRemodel.device_id));
                             }
+                        }
+                        else
+                        {
+                            // Neither a face report nor an alert event was found in the body, so
+                            // nothing was handled and the reply must not be Ok.
+                            message = new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Fail, "请求中没有预警事件");
                         }
                     }
                 }
@@ -166,6 +180,33 @@
         }
 
         /// <summary>
+        /// Builds the one reply for an alert report from the outcome of all its events. The result
+        /// is Ok only when no event failed; otherwise it is Fail and lists each failed event.
+        /// </summary>
+        /// <param name="total">Number of alert events in the report.</param>
+        /// <param name="failures">Position, counted from 1, and exception message of each failed event.</param>
+        private static Model.BRINEZA.Result BuildEventsResult(int total, List<KeyValuePair<int, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Ok, "成功");
+            }
+            // With a single event there is nothing to tell apart, so the plain exception message
+            // is the whole text.
+            if (total == 1)
+            {
+                return new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Fail, failures[0].Value);
+            }
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("{0}条预警中{1}条写入失败", total, failures.Count);
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                detail.AppendFormat(";第{0}条:{1}", failure.Key, failure.Value);
+            }
+            return new Model.BRINEZA.Result(Model.BRINEZA.EnumResult.Fail, detail.ToString());
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
